The pager bar repeats itself in how it manages its buttons. Removing a button is written out once for taking off the last one and again for emptying the bar. Every caller that creates a button must also pass its index, although that is always the next free position in the list. Building the button object is mixed in with registering it. Tidy this up so that removal and numbering each have a single home and creation reads clearly. Public members, button order, names, IDs, indices and selection must all stay exactly as they are today.

The bar keeps its buttons in the public list Items, and three things happen to that list: a button is appended, the last one is taken off, or all of them go. Appending already goes through CrearItem, but the other two each carry their own copy of the destruction logic, and CrearItem asks for something it could work out alone. None of this is a bug. It is a set of small repetitions, each of which has to be kept in step by hand.

Pop fetches the last element, calls RemoveAt on it, and destroys its gameObject if the reference is still alive. Clear walks the whole list, destroys each live gameObject with the same null check, and then empties the list. Both state one rule: a button leaves the list and its object is destroyed, unless Unity already considers it gone. If removal ever needs one more step, it has to be written in both places, and forgetting one would leave the breadcrumb use behaving differently from the page use.

The numbering has a similar flaw. Init passes its loop counter i as the index, and Push passes Items.Count. Init calls Clear right before the loop, so the list is empty when i is 0 and holds exactly i buttons at every later turn. The two callers therefore pass the same quantity in different words. The parameter suggests a freedom that does not exist: a different value would give a button an Index that disagrees with its place in Items, and Seleccionar(item.Index) in Push would then mark by a number that no longer means a position.

For removal I want one private method that takes a starting position, destroys everything from there to the end and drops that range from the list. Clear is then QuitarDesde(0) and Pop is QuitarDesde(Items.Count - 1). The obvious alternative is a method that removes only the last button, with Clear looping over Pop. I reject that because Pop also reselects when the selection falls off the end, so emptying the bar would change IndexSeleccionado along the way, and it would request the destructions from last to first instead of first to last. The range form keeps today's order and leaves the selection alone in Clear.

For numbering, CrearItem reads Items.Count into a local before it builds anything, and uses that value both for the name of an empty button and for item.Init. Taking it at the top matters: Push evaluates Items.Count before the call today, so the value is captured at the same moment as now. Items.Add still comes after item.Init, so the button is not yet in the list while it is being initialised, exactly as before.

The last part is the shape of CrearItem itself. It declares a variable, fills it in one of two branches, and one branch holds a long conditional that reads ItemPlantilla.transform.parent twice. I split the two ways of obtaining a button into two small methods, one that copies the template and one that builds an empty object, so CrearItem is left with choosing, activating, initialising and registering. The template copy still goes under the template's own parent when it has one and under this transform otherwise. The empty object is still called "Pagina_" plus the index and still attaches with SetParent(transform, false).

Take Init with three pages. Today the calls are CrearItem(0, "1", "0"), CrearItem(1, "2", "1") and CrearItem(2, "3", "2"). Afterwards only the name and ID are passed, and Items.Count is 0, 1 and 2 at the three calls, so the indices come out identical. Without a template the objects are named Pagina_0, Pagina_1 and Pagina_2 either way. A Push onto that bar gets index 3 in both forms, and marks it if the caller asked for that.

Now take Pop on three buttons with IndexSeleccionado at 2. Today the element at position 2 is removed and destroyed, Items.Count becomes 2, and since 2 >= 2 the selection moves to 1. With the new lines QuitarDesde(2) visits only position 2 and calls RemoveRange(2, 1), so the count is 2 again and the same check gives the same selection. Within Pop the request to destroy now precedes the removal from the list, but Destroy is deferred by Unity, so the object does not vanish between those two statements.

The edges hold as well. Pop on an empty bar still returns before anything else, so the method never receives -1. Clear on an empty bar runs no loop turn and calls RemoveRange(0, 0), which List accepts. An entry whose object has already been destroyed is skipped by the null check and still leaves the list, as both copies do now. Popping the only button, when it is the selected one, leaves zero entries and selects -1, unchanged.

Outside this class nothing should have to move. CrearItem is private, so dropping its parameter affects only Init and Push. The scroll view calls Init and FromXML, other controllers read PaginadorDataPTW through it, and a button calls ItemClick with itself; none of those signatures change. I also want a short comment on Items saying that each created button's Index is its position there, because Push relies on it and today it is only implied by what the callers happen to pass.

A test should pin the equivalences rather than the helpers. After Init with three pages, the Index values should be 0, 1 and 2 in list order; after a Push, the new one should be 3; after a Pop of the selected last button, the selection should land on the new last one. Calling Init a second time with fewer pages should leave only the new buttons in Items, numbered from 0 again. Both creation paths deserve a pass, with a template that has a parent and with none at all. Because destruction is deferred, checks on the old objects have to wait a frame, while checks on Items can run at once.

@@ -22,6 +22,7 @@
 	public PaginadorDataPTW PaginadorDataPTW = new PaginadorDataPTW();
 	/// <summary>La plantilla de los botones (si no la hay se crean botones vacíos).</summary>
 	public PaginadorITEMPTW_Controller ItemPlantilla;
+	/// <summary>Los botones, en orden: el Index de cada botón creado es su posición en esta lista.</summary>
 	public List<PaginadorITEMPTW_Controller> Items = new List<PaginadorITEMPTW_Controller>();
 	public int IndexSeleccionado;
 	private ScrollViewSmoothWhelMousePTWController ScrollView;
@@ -33,7 +34,7 @@
 		Clear();
 		for (int i = 0; i < NumeroPaginas; i++)
 		{
-			CrearItem(i, (i + 1).ToString(), i.ToString());
+			CrearItem((i + 1).ToString(), i.ToString());
 		}
 		Seleccionar(IndexSeleccionado);
 	}
@@ -50,7 +51,7 @@
 	/// <summary>Añade un botón al final (una carpeta de la ruta) y lo marca si Seleccionar.</summary>
 	public void Push(bool Seleccionar, string Nombre, string ID)
 	{
-		PaginadorITEMPTW_Controller item = CrearItem(Items.Count, Nombre, ID);
+		PaginadorITEMPTW_Controller item = CrearItem(Nombre, ID);
 		if (Seleccionar) this.Seleccionar(item.Index);
 	}
 
@@ -58,19 +59,23 @@
 	public void Pop()
 	{
 		if (Items.Count == 0) return;
-		PaginadorITEMPTW_Controller item = Items[Items.Count - 1];
-		Items.RemoveAt(Items.Count - 1);
-		if (item != null) Destroy(item.gameObject);
+		QuitarDesde(Items.Count - 1);
 		if (IndexSeleccionado >= Items.Count) Seleccionar(Items.Count - 1);
 	}
 
 	public void Clear()
 	{
-		for (int i = 0; i < Items.Count; i++)
+		QuitarDesde(0);
+	}
+
+	/// <summary>Destruye los botones desde esa posición hasta el final y los saca de la lista.</summary>
+	private void QuitarDesde(int Posicion)
+	{
+		for (int i = Posicion; i < Items.Count; i++)
 		{
 			if (Items[i] != null) Destroy(Items[i].gameObject);
 		}
-		Items.Clear();
+		Items.RemoveRange(Posicion, Items.Count - Posicion);
 	}
 
 	public void Seleccionar(int Index)
@@ -89,22 +94,29 @@
 		if (ScrollView != null) ScrollView.Paginador_Click(Item);
 	}
 
-	private PaginadorITEMPTW_Controller CrearItem(int Index, string Nombre, string ID)
+	/// <summary>Añade un botón al final de la lista; su Index es la posición que ocupa en ella.</summary>
+	private PaginadorITEMPTW_Controller CrearItem(string Nombre, string ID)
 	{
-		PaginadorITEMPTW_Controller item;
-		if (ItemPlantilla != null)
-		{
-			item = Instantiate(ItemPlantilla, ItemPlantilla.transform.parent != null ? ItemPlantilla.transform.parent : transform);
-		}
-		else
-		{
-			GameObject go = new GameObject("Pagina_" + Index);
-			go.transform.SetParent(transform, false);
-			item = go.AddComponent<PaginadorITEMPTW_Controller>();
-		}
+		int index = Items.Count;
+		PaginadorITEMPTW_Controller item = ItemPlantilla != null ? CopiarPlantilla() : CrearVacio(index);
 		item.gameObject.SetActive(true);
-		item.Init(this, Index, Nombre, ID);
+		item.Init(this, index, Nombre, ID);
 		Items.Add(item);
 		return item;
 	}
+
+	/// <summary>Una copia de la plantilla, junto a ella (o aquí si no tiene padre).</summary>
+	private PaginadorITEMPTW_Controller CopiarPlantilla()
+	{
+		Transform padre = ItemPlantilla.transform.parent;
+		return Instantiate(ItemPlantilla, padre != null ? padre : transform);
+	}
+
+	/// <summary>Un botón vacío, para cuando no hay plantilla.</summary>
+	private PaginadorITEMPTW_Controller CrearVacio(int Index)
+	{
+		GameObject go = new GameObject("Pagina_" + Index);
+		go.transform.SetParent(transform, false);
+		return go.AddComponent<PaginadorITEMPTW_Controller>();
+	}
 }
